The training-hub tests spell out each cell path by hand (the list prefix, "Item", the index and a child name) in many places. The "click a cell, expect its module" steps are also written twice: once for Fate, and again in the loop, where the loop leaves out the check that the hub closed. I want those steps to read once, with every opening cell checked the same way.

Both tests build cell paths by joining the LIST prefix, "Item", an index and sometimes a child such as "/backGround" or "/numberFlag". The Sprite and Shown projections do it, the Fate click does it, the loop click does it, and the Ghost test does it twice more with the index baked into the literal ("Item1", "Item1/numberFlag"). Each copy is a chance to drop a slash or mistype "Item". The path is one idea, "cell i, optionally a child", so it should be one small static method.

The second duplication matters more. Clicking Fate is followed by two checks: Modules/Fate exists and Modules/Training is gone. The loop over cells 2, 3 and 4 clicks, waits one frame, and checks only that the module named by KEYS[i] exists. It never checks that the hub closed, even though its own comment says clicking a cell closes it. So Fighting, HellBattle and DaoHeng could open their module while leaving the hub up, and the test would still pass. I want a single helper that clicks a cell, waits a frame, and asserts both the module from KEYS and the absence of Modules/Training. Fate and the loop then share it. That tightens the loop and drops nothing. Fate keeps its ext_icon[7] assertion right after the call, and ext_icon[16] is still asserted after the loop.

I considered folding Fate into the loop by starting it at index 0. Fate is the only cell with its own badge assertion and the only one clicked without reopening the hub first, so a loop with a special case would read worse than one helper call followed by one extra assertion. The Ghost test must not use the helper, because its whole point is that the hub stays open and the module does not appear. It only gets the path helper.

There is one behavioural nuance. The Fate click currently asserts without waiting a frame, while the helper waits one, as the loop already does. An extra frame can only give the module swap more time to finish, so both Fate assertions still hold. The ext_icon[7] check now runs after the module assertions instead of before, which does not change its meaning. The child argument defaults to an empty string, so the path helper with no child gives the cell itself.

Here are two concrete cases. For index 3 with no child, the path helper gives "Modules/Training/scrollView/ListContent/Item3", the same string the loop builds today. The helper then expects Modules/Fighting, which KEYS[3] names, and the absence of Modules/Training, which nothing checks today. For index 1 with "/numberFlag", it gives ".../ListContent/Item1/numberFlag", the literal the Ghost test uses now, so that assertion is unchanged.

@@ -49,6 +49,20 @@
         Player.Frames(3);
     }
 
+    private static string Cell(int index, string child = "")
+    {
+        return LIST + "Item" + index + child;
+    }
+
+    private static void ClickCell(int index)
+    {
+        // Clicking a cell whose condition is met closes the hub and opens the cell's module.
+        Player.Click(Cell(index));
+        Player.Frames(1);
+        Assert.NotNull(Player.Find("Modules/" + KEYS[index]));
+        Assert.Null(Player.Find("Modules/Training"));
+    }
+
     [Fact]
     public void TheCellsTheirBadgesAndOpeningEachTraining()
     {
@@ -58,24 +72,21 @@
         OpenTraining();
         Assert.False(NavigationHelper.HasFlag("Training"));
         Assert.Equal(new[] { "fateItem", "ghostItem", "daoHengItem", "fightItem", "hellBattleItem" },
-            Enumerable.Range(0, 5).Select(i => EquipmentStandIn.Sprite(LIST + "Item" + i + "/backGround")));
+            Enumerable.Range(0, 5).Select(i => EquipmentStandIn.Sprite(Cell(i, "/backGround"))));
         Assert.Equal(new[] { true, true, false, true, false },
-            Enumerable.Range(0, 5).Select(i => EquipmentStandIn.Shown(LIST + "Item" + i + "/numberFlag")));
+            Enumerable.Range(0, 5).Select(i => EquipmentStandIn.Shown(Cell(i, "/numberFlag"))));
 
-        // The Fate cell clears its badge flag and opens its module.
-        Player.Click(LIST + "Item0");
+        // The Fate cell opens its module in place of the hub and clears its badge flag.
+        ClickCell(0);
         Assert.Equal(0, GlobalModel.GetUser().ext_icon[7]);
-        Assert.NotNull(Player.Find("Modules/Fate"));
-        Assert.Null(Player.Find("Modules/Training"));
 
-        // A missing condition (DaoHeng) or a level equal to it (Fighting, HellBattle) opens too.
+        // A missing condition (DaoHeng) or a level equal to it (Fighting, HellBattle) opens too,
+        // and closes the hub the same way.
         foreach (int i in new[] { 2, 3, 4 })
         {
             // The hub is shown again on each pass, because clicking a cell closes it.
             OpenTraining();
-            Player.Click(LIST + "Item" + i);
-            Player.Frames(1);
-            Assert.NotNull(Player.Find("Modules/" + KEYS[i]));
+            ClickCell(i);
         }
         Assert.Equal(0, GlobalModel.GetUser().ext_icon[16]);
     }
@@ -84,11 +95,11 @@
     public void ATrainingAboveThePlayersLevelTellsItsCondition()
     {
         OpenTraining();
-        Player.Click(LIST + "Item1");
+        Player.Click(Cell(1));
         Assert.Equal("30级开放魔域", EquipmentStandIn.Label("Popups/LabelAlert/Label"));
         Assert.NotNull(Player.Find("Modules/Training"));
         Assert.Null(Player.Find("Modules/Ghost"));
-        Assert.False(EquipmentStandIn.Shown(LIST + "Item1/numberFlag"));
+        Assert.False(EquipmentStandIn.Shown(Cell(1, "/numberFlag")));
         Assert.Equal(1, GlobalModel.GetUser().ext_icon[8]);
     }
 }
